The documentation on the ICrud contract repeats itself, and the repeats have drifted apart. The filtered read overloads claim to return all records, the list reads describe a Read() method and send readers to ReadIncludingDeletedRecord(), which is not the name of the member that does that job, and Clone speaks of a "current object" when it copies its argument. Guid is also spelled two ways. Each rule should be stated once, correctly, with related members pointing to it, and the type spelled one way. Implementers and callers rely on this text, so it must be trustworthy. No signature or behaviour may change.

ICrud is a contract, so its comments are most of what it has to offer beyond the signatures. In the read and write overloads those comments are copied from one member to the next, and the copies no longer agree with the members they sit on. I treat this as a duplication problem rather than a list of typos: fixing the wording in place would leave the same sentences in several spots, ready to diverge again.

The ReadList pair shows it best. Both summaries open with "Read() method will only retrieve", although the members below them are called ReadList, and the Read that does exist takes a Guid and returns a single IData. Both then recommend ReadIncludingDeletedRecord(), while the member that returns marked records is ReadListIncludingDeletedRecords. As that name is plain text, nothing can flag it. The filtered overload also keeps the return text of the unfiltered one, "All non-deleted records from database", which cannot be right once a filter has been applied.

Take a table with three records, A and B unmarked and C marked "Deleted = True", and a filter that selects only A. Going by the present return text, ReadList(filter) yields A and B, and ReadListIncludingDeletedRecords(filter) yields A, B and C, because both say "All". With the new text the first promises matching non-deleted records, which is A, and the second promises matching records including deleted ones, which is also A. If the filter selects A and C, the new text gives A for the first and A with C for the second, so the one real difference between the two members becomes readable.

My approach is to let the simplest member of each pair state the rule and have the other refer to it through a see cref, adding only what differs. For the filtered overloads the difference is the filter, and for the dictionary reads it is the shape of the result. I prefer cref to plain names because the compiler checks these references when documentation output is enabled, so a stale name like the one in ReadList shows up as a warning. I write the parameter lists out, as in ReadList() and Write(IData), because a bare method name is ambiguous between overloads.

I consider inheritdoc and decide against it. It would copy the whole text of the unfiltered member, including the return sentence that is wrong for the filtered one, so I would have to override half of it anyway. I also leave the overloads themselves alone. Folding each pair into one method with an optional filter would look tidier, but Crud and View implement this interface, and every implementer would have to follow. The same caution rules out moving members into smaller base interfaces: Crud implements GetCurrentData explicitly as ICrud.GetCurrentData, and an explicit implementation has to name the interface that declares the member.

The Write pair has the same shape. The longer overload explains ignoreDirtyFlag in its summary and then again on the parameter, with "weather" for "whether" in both. I keep the dirty-field rule on Write(IData) and put the meaning of the flag on the parameter alone. Write(data, false) is still described as writing only the dirty fields, and Write(data, true) as writing all of them whether changed or not.

Clone repeats itself within a single comment, since the return text says again what the summary has just said. The summary also compares the new object with "the current object", which on this interface would be the ICrud itself rather than the IData passed in. I keep the guarantee that every property is equal but distinct, tie it to the original, and reduce the return text to a short label.

The type spelling is the same kind of noise. Read takes a plain Guid, while both ReadDictionary overloads and Delete write System.Guid. The short name already resolves in this file, so the qualifier adds nothing. IDictionary<System.Guid, IData> and IDictionary<Guid, IData> are the same type, so implementations and callers compile as before, and the method signatures in the compiled assembly are identical.

One question I leave open on purpose is a null filter. Crud implements its unfiltered ReadDictionary by passing a null IDataFilter, so null probably means no restriction there, but the present text does not promise that for every implementer, and I do not want a clean-up to add a guarantee. For the same reason I do not state what the dictionary keys are. They are presumably record ids, but the existing comments do not say so.

There is no runtime behaviour to test here. What is worth pinning down is that the solution builds with documentation output enabled and without unresolved cref warnings, since that confirms every reference finds its overload. The existing implementers compiling untouched is enough to show that the Guid spelling is neutral.

@@ -51,12 +51,11 @@
         IData Copy(IData data);
 
         /// <summary>
-        ///     Creates an "IData" object that is deep cloned from the supplied "IData" object.
-        ///     Every property of the new object is equal to, but distinct from, the current
-        ///     object.
+        ///     Creates a deep clone of the supplied "IData" object. Every property of the clone
+        ///     is equal to, but distinct from, the same property of the original.
         /// </summary>
         /// <param name="data">Reference to the original</param>
-        /// <returns>A new "IData" object with same information but distinct properties</returns>
+        /// <returns>The deep clone</returns>
         IData Clone(IData data);
 
         /// <summary>
@@ -74,68 +73,65 @@
         IData Read(Guid id);
 
         /// <summary>
-        ///     Read() method will only retrieve a record that is not marked "Deleted = True"
-        ///     in the database. To retrieve a record that is marked "Deleted = True", use ReadIncludingDeletedRecord().
+        ///     Reads the records that are not marked "Deleted = True" in the database.
+        ///     Use <see cref="ReadListIncludingDeletedRecords()" /> to read the marked ones as well.
         /// </summary>
         /// <returns>All non-deleted records from database</returns>
         ICollection<IData> ReadList();
 
         /// <summary>
-        ///     Read() method will only retrieve records that is not marked "Deleted = True"
-        ///     in the database. To retrieve a record that is marked "Deleted = True", use ReadIncludingDeletedRecord().
+        ///     Same as <see cref="ReadList()" />, limited to the records selected by the filter.
         /// </summary>
-        /// <param name="filter">Filter used to read specific records then all</param>
-        /// <returns>All non-deleted records from database</returns>
+        /// <param name="filter">Filter that selects the records to read</param>
+        /// <returns>Matching non-deleted records</returns>
         ICollection<IData> ReadList(IDataFilter filter);
 
         /// <summary>
-        ///     Read all including the records that were marked "Deleted = True".
+        ///     Reads every record, including those marked "Deleted = True" in the database.
         /// </summary>
         /// <returns>All records from database, including deleted ones</returns>
         ICollection<IData> ReadListIncludingDeletedRecords();
 
         /// <summary>
-        ///     Read all including the records that were marked "Deleted = True".
+        ///     Same as <see cref="ReadListIncludingDeletedRecords()" />, limited to the records selected by the filter.
         /// </summary>
-        /// <param name="filter">Filter used to read specific records then all</param>
-        /// <returns>All records from database, including deleted ones</returns>
+        /// <param name="filter">Filter that selects the records to read</param>
+        /// <returns>Matching records, including deleted ones</returns>
         ICollection<IData> ReadListIncludingDeletedRecords(IDataFilter filter);
 
         /// <summary>
-        ///     Read into a collection of data object drom database.
-        ///     Records marked "Deleted = True" will NOT be retrieved.
+        ///     Reads the same records as <see cref="ReadList()" />, but into a dictionary.
         /// </summary>
-        /// <returns>A collection of non-deleted records</returns>
-        IDictionary<System.Guid, IData> ReadDictionary();
+        /// <returns>Dictionary of all non-deleted records</returns>
+        IDictionary<Guid, IData> ReadDictionary();
 
         /// <summary>
-        ///     Read into a collection of data object drom database.
-        ///     Records marked "Deleted = True" will NOT be retrieved.
+        ///     Same as <see cref="ReadDictionary()" />, limited to the records selected by the filter.
         /// </summary>
-        /// <param name="filter">Filter used to read specific records then all</param>
-        /// <returns>Dictionary of non-deleted records</returns>
-        IDictionary<System.Guid, IData> ReadDictionary(IDataFilter filter);
+        /// <param name="filter">Filter that selects the records to read</param>
+        /// <returns>Dictionary of matching non-deleted records</returns>
+        IDictionary<Guid, IData> ReadDictionary(IDataFilter filter);
 
         /// <summary>
-        ///     Write a data object in database. Only data fields marked "dirty" will be written.
+        ///     Writes a data object to the database. Only the fields marked "dirty" are written.
         /// </summary>
         /// <param name="data">Data object that stores a record to be saved to database</param>
         void Write(IData data);
 
         /// <summary>
-        ///     Write a data object in database.
-        ///     If ignoreDirtyFlag is true, the data object will be saved regardless weather it has been changed.
-        ///     If ignoreDirtyFlag is false, only dirty field will be saved.
+        ///     Same as <see cref="Write(IData)" />, with the choice of writing every field.
         /// </summary>
         /// <param name="data">Data object that stores a record to be saved to database</param>
-        /// <param name="ignoreDirtyFlag">Weather to ignore the "dirty" flag for all fields</param>
+        /// <param name="ignoreDirtyFlag">
+        ///     True to write all fields whether changed or not, false to write only the "dirty" ones
+        /// </param>
         void Write(IData data, bool ignoreDirtyFlag);
 
         /// <summary>
         ///     Delete a data record from database based on ID supplied.
         /// </summary>
         /// <param name="id">ID the data</param>
-        void Delete(System.Guid id);
+        void Delete(Guid id);
 
         /// <summary>
         ///     Return name of the table this object represents
